When two soldier overview definitions name the same column, both configs are registered but only the later one gets values; the earlier is silently missing from every soldier's overview map. Let several definitions share one column, each receiving that column's value, so no registered overview lacks its numbers.

The first pass keeps definitionKeys as a map from key string to a single uint, and each definition assigns its config.id under its key. A second definition with the same key therefore replaces the first id. The next statement still stores both configs in overviewConfigs, since that dictionary is keyed by id. The second pass only walks definitionKeys, so the replaced id never reaches calc. SoldiersInitializationController passes its model's overviewConfigs and takes the returned table, so it ends up with a config that has no matching number.

Take definitions "A" to 11 and "A" to 22, and a row for soldier 7 with A=3. At present the map holds only A to 22, so soldier 7 gets {22: 3} while overviewConfigs holds both 11 and 22. Keeping a list of ids per key gives {11: 3, 22: 3}. With the documented example, "A" to 11 and "B" to 22 with A=3 and B=5, each list has one id and the result is still {11: 3, 22: 5}.

Turning the map round, from id to key string, would be shorter, but I prefer to keep the key string as the dictionary key. Each column is then read once per row however many definitions share it, and a null key string would still throw inside the definition's try block, before its config is stored. The other way round, such a key would be accepted there and could then spoil every soldier row. If a definition is repeated with the same id and key, the list holds that id twice, which merely writes the same value to calc again.

The header comment speaks of one id per key string, so it has to change too. A test should pin down the shared-column case with both ids present and equal, and the distinct-column example giving the same map as today. A third definition on the same column would be a cheap extra check.

@@ -1,7 +1,7 @@
 /*
  * Parses soldier overview definitions and per-soldier overview values in two passes over one JSON
  * text. The first pass stores a config per definition in the caller's dictionary, keyed by its
- * parsed CRC id, and records which key string belongs to which id. The second pass reads one row
+ * parsed CRC id, and records which ids each key string belongs to. The second pass reads one row
  * per soldier and, for each recorded key, reads the integer column named by that key. It returns a
  * map from soldier id to overview id to value.
  */
@@ -21,7 +21,7 @@
 
 			var serializedOverviewDefinitions = parser.ToJSONList(SoldierOverviewConfigHelper.OVERVIEW_DEFINE);
             Dictionary<uint, Dictionary<uint, int>> result = new Dictionary<uint, Dictionary<uint, int>>();
-            Dictionary<string, uint> definitionKeys = new Dictionary<string, uint>();
+            Dictionary<string, List<uint>> definitionKeys = new Dictionary<string, List<uint>>();
             int length = serializedOverviewDefinitions.Count;
 
             for (int i = 0; i < length; ++i)
@@ -35,7 +35,15 @@
                     // The key string is the column name used by the calculation rows, which links
                     // the two passes; definitions that failed above never get recorded, so their
                     // columns are ignored.
-                    definitionKeys[serializedOverviewDefinitions[i].ToString(SoldierOverviewConfigHelper.OVERVIEW_KEY)] = config.id;
+                    // Several definitions may share one column, so every id is kept.
+                    string column = serializedOverviewDefinitions[i].ToString(SoldierOverviewConfigHelper.OVERVIEW_KEY);
+                    List<uint> overviewIds;
+                    if (!definitionKeys.TryGetValue(column, out overviewIds))
+                    {
+                        overviewIds = new List<uint>();
+                        definitionKeys[column] = overviewIds;
+                    }
+                    overviewIds.Add(config.id);
                     overviewConfigs[config.id] = config;
                 }
                 catch (System.Exception ex)
@@ -56,7 +64,11 @@
                     // for soldier 7, give result[7] = {11: 3, 22: 5}.
                     foreach (var key in definitionKeys)
                     {
-                        calc[key.Value] = serializedOverviewCalculation[i].ToInt(key.Key);
+                        int value = serializedOverviewCalculation[i].ToInt(key.Key);
+                        foreach (var overviewId in key.Value)
+                        {
+                            calc[overviewId] = value;
+                        }
                     }
                     // A row whose soldier id fails to parse is logged and left out; a repeated
                     // soldier id overwrites the earlier row.
